Subscribers to the Forge of Potential recipe settings only learn that something may have changed, not which of the two costs did, and a config reload looks like a change even when both recipes read the same as before. Add a second event, RecipeChanged, that hands over the recipe entry whose text really differs, once per new text, so a listener can refresh just that forge. Changed must keep firing exactly when it does today.

Today there is one signal, Changed, and it is a plain Action. The SettingChanged handler knows exactly which entry was touched, because it compares the key against both recipe entries, but that knowledge is dropped as soon as it calls the subscribers. The ConfigReloaded handler knows even less: it raises Changed unconditionally, whether or not either recipe differs. A listener that cares about one forge therefore has to redo its work for both, or keep its own copy of the strings to compare.

I want to add the detail beside Changed and leave its shape alone. ApplyCosts is subscribed to Changed as a parameterless handler, so giving that event an argument would break it, and making Changed quieter on reload would alter when it runs. A separate event of type Action<ConfigEntry<string>> avoids both problems. Passing the entry itself is enough, since a subscriber can compare it with BloodForgeOfPotentialRecipe or HunterForgeOfPotentialRecipe and read Value straight from it.

Forwarding the key from SettingChanged would be the shortest route, but it gives no answer for a reload, where there is no key. Announcing both entries on every reload would bring back the vagueness I am trying to remove. So I keep the last announced text of each recipe, take the starting texts at the end of Bind, and compare after every raise. Both handlers then go through one shared method, which also removes the duplicated copy-then-call of the delegate.

Suppose the blood recipe goes from "Eitr:10" to "Eitr:5" through a single setting change. Under the present lines Changed fires once and says nothing more. Under the new ones Changed fires once, then RecipeChanged fires once with the blood entry, and the hunter entry stays silent because its text equals the remembered one. If the file is then reloaded with "Eitr:5" still in place, Changed fires as it does now and RecipeChanged does not fire at all.

Order matters in a few places. Changed goes first, so its subscribers see no new work ahead of them. The remembered text is updated before RecipeChanged is called, so a handler that writes a recipe itself gets a nested announcement for the new text and not a repeat of the old one. If a Changed handler throws, the comparison is not reached and the remembered text stays old, so the move is still announced on the next raise. A reload probably also raises SettingChanged for each value that differs; comparing texts means such a move is announced once, not again when ConfigReloaded follows. The comparison is an exact string match, so a recipe that differs only in spacing counts as moved, which is the honest reading of a text setting.

A test should pin down four things: editing one recipe announces that entry only; a reload with identical texts raises Changed and leaves RecipeChanged quiet; a reload where both texts differ announces each entry exactly once; and an edit to an unrelated setting raises neither event. The header comment needs a sentence on the second event, since it describes what gets raised and when.

@@ -4,6 +4,8 @@
  * A change to a single setting is filtered down to these two entries, while a reload always raises
  * Changed because any value may have been re-read. Handlers subscribed before or after Bind both
  * fire, because the event is read at the moment it is raised.
+ * RecipeChanged follows Changed and names the entry whose text differs from the one last
+ * announced, so a reload that leaves both strings as they were does not raise it.
  */
 using System;
 using ZaltaVel.Logic;
@@ -20,6 +22,13 @@
         // fires when either Forge of Potential recipe changes or the config file is reloaded
         internal static event Action Changed;
 
+        // fires after Changed, once for each recipe whose text really moved, with its entry
+        internal static event Action<ConfigEntry<string>> RecipeChanged;
+
+        // the recipe texts as last announced, or as bound
+        private static string _bloodSeen;
+        private static string _hunterSeen;
+
         internal static void Bind(ConfigFile cfg)
         {
             BloodForgeOfPotentialRecipe = cfg.Bind("Gear", "BloodForgeOfPotentialRecipe",
@@ -35,16 +44,31 @@
             {
                 var key = e?.ChangedSetting;
                 if (key != BloodForgeOfPotentialRecipe && key != HunterForgeOfPotentialRecipe) return;
-                // Copying the delegate first keeps the null check and the call on the same handler
-                // list, even if a subscriber leaves in between.
-                var h = Changed;
-                if (h != null) h();
+                RaiseChanged();
             };
-            cfg.ConfigReloaded += (_, __) =>
-            {
-                var h = Changed;
-                if (h != null) h();
-            };
+            cfg.ConfigReloaded += (_, __) => RaiseChanged();
+            _bloodSeen = BloodForgeOfPotentialRecipe.Value;
+            _hunterSeen = HunterForgeOfPotentialRecipe.Value;
+        }
+
+        private static void RaiseChanged()
+        {
+            // Copying the delegate first keeps the null check and the call on the same handler
+            // list, even if a subscriber leaves in between.
+            var h = Changed;
+            if (h != null) h();
+            AnnounceIfMoved(BloodForgeOfPotentialRecipe, ref _bloodSeen);
+            AnnounceIfMoved(HunterForgeOfPotentialRecipe, ref _hunterSeen);
+        }
+
+        private static void AnnounceIfMoved(ConfigEntry<string> entry, ref string seen)
+        {
+            var now = entry.Value;
+            if (now == seen) return;
+            // Stored before the call, so a handler that writes the entry is not told the old text again.
+            seen = now;
+            var h = RecipeChanged;
+            if (h != null) h(entry);
         }
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
